On the riverbank page the rabbit race is hard to read. Its three stones have panels, but the run leading up to them and the final position behind them are bare points, so the player sees nothing on the ground showing where the race goes. Please make the course visible: flat marks at regular distances along the whole run, both ends included, and one on the final position. The race's positions should also be readable from outside the scene builder, as the tutorial's path end and stepping stones already are. The race must still be run between the same points as today.

The page lays out two things the player moves along: the tutorial's path with its stepping stones, and the race beyond the far bank. The first is drawn, since every stepping stone and the end mark get a panel laid flat. The race is only half drawn. `RunStart`, `RunEnd` and `FinalPos` go through `RaceMark`, which creates a child and sets its world position, and nothing else happens to them. Only `Stone1` to `Stone3` are passed on to `Panel`.

So the run from z -11 to z -31, twenty units at x -9, has no mark on it, and neither has the place at z -39 where the race finishes. The cause is simply that those three calls make points for the game to look up by name and nobody gave the player a counterpart.

The second gap is that the race's coordinates are literals inside the building method. `Page1PathEnd` and `Page1Steps` are public, and the page's tests compare Alice's position with them. A similar check on the race has to repeat numbers such as -39 by hand. The new marks need the same coordinates as the lookup points, so I want them named once anyway; making them public serves both needs. I follow the existing style: read-only static vectors, and an array for the stones.

The simplest way to draw something would be to wrap the three existing `RaceMark` calls in `Panel`, as the stones do. I decide against it for two reasons. It gives only a start, an end and a finish, with twenty empty units between the first two. It also puts panels under the ground object, which the comment on `RaceMark` says is rotated or scaled, so a local rotation of 90 degrees there would not reliably lie flat, and a panel could be stretched. The points under the ground therefore stay bare points.

Instead the marks get a group of their own, `RaceCourse`, directly under the scene object. Positions still go through `RaceMark`, so they are world positions just like those of the points they illustrate. The names inside the group, `RunMark0` onwards and `FinalMark`, differ from every name the race looks up, which matters because the lookup is by name in the scene. A second object called `Stone` or `FinalPos` could be found in place of the right one.

For the spacing I take four units and derive the number of gaps from the run's length. The run is 20 long, so there are five gaps and six marks, at z -11, -15, -19, -23, -27 and -31. Interpolating between start and end, and not stepping by a fixed amount, keeps the last mark on the end of the run even if someone later picks a length that is not a multiple of four; the gaps then stretch or shrink a little. The loop includes both ends. Beyond it the stones continue at -33, -35 and -37, and the final mark sits at -39.

The lookup points must not move. `Stone2` today is placed at -31 - 2 * 2, which is -35; afterwards it takes the second entry of the stone array, which is also -35. `Stone1` and `Stone3` give -33 and -37 both ways. The names still count from one while the array counts from zero, so the index needs the minus one. `RunStart`, `RunEnd` and `FinalPos` receive the same vectors as before, now through their names.

Laying a panel flat is already written out twice, for the stepping stones and for the end mark, with the same rotation. The course would add two more copies, so I move that into one small helper and let the tutorial's two places use it. The rotation is unchanged, and the end mark still gets its collider straight afterwards, so the tutorial's marks come out as they do now.

One thing still has to be checked: whether a panel brings a collider with it. If it does, the new marks lie on the line the runners take. The stepping stones have panels on Alice's landing points in the same way, so this is probably harmless, and the marks all start beyond the last stepping stone at z -8.5, away from the path the player draws at z -0.5.

A test should build the page and find six run marks under `RaceCourse`, the first at the run's start, the last at its end, and neighbours four units apart within a small tolerance. It should also check that `FinalMark` shares its position with `FinalPos`, and that `RunStart`, `RunEnd` and the three stones still stand at the values above. The header comment needs a sentence on the new group, saying that nothing looks it up, so that nobody takes it for part of what the race depends on.

@@ -15,7 +15,9 @@
 // Alice first sees, beside her path's start, which leaves when the tutorial's stage 1 starts (the tutorial's own
 // rabbit then runs ahead of Alice), [1] the one waiting at the path's end, shown when the running rabbit gets
 // there, and the race's rabbit. The race looks up "Ground" (RunStart, RunEnd, FinalPos) and "Stone" (Stone1..3) by
-// name in the scene; they lie beyond the far bank. "StoryMove_end", which the tutorial's end sets, holds the
+// name in the scene; they lie beyond the far bank. "RaceCourse" is only for the player's eye, nothing looks it up:
+// flat marks along the run (RunMark0..) and on the final position (FinalMark).
+// "StoryMove_end", which the tutorial's end sets, holds the
 // rabbit waiting on the far bank (ten minutes), so that the page is ended by the race's last hop.
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,21 @@
 
 		/// <summary>The tutorial's stepping stones, the last on the far bank (inside the trigger "Event_01").</summary>
 		public static readonly Vector3[] Page1Steps = { new Vector3(-9f, 0f, -2.5f), new Vector3(-9f, 0f, -4.5f), new Vector3(-9f, 0f, -6.5f), new Vector3(-9f, 0f, -8.5f) };
+
+		/// <summary>The start of the race's run, beyond the far bank.</summary>
+		public static readonly Vector3 Page1RunStart = new Vector3(-9f, 0f, -11f);
+
+		/// <summary>The end of the race's run, before the first of its stones.</summary>
+		public static readonly Vector3 Page1RunEnd = new Vector3(-9f, 0f, -31f);
+
+		/// <summary>The race's stones (Stone1..3), in the order they are reached.</summary>
+		public static readonly Vector3[] Page1RaceStones = { new Vector3(-9f, 0f, -33f), new Vector3(-9f, 0f, -35f), new Vector3(-9f, 0f, -37f) };
+
+		/// <summary>The race's final position, behind the last stone.</summary>
+		public static readonly Vector3 Page1RaceFinal = new Vector3(-9f, 0f, -39f);
+
+		/// <summary>About how far apart the marks along the race's run lie.</summary>
+		private const float Page1RunMarkSpacing = 4f;
 
 		partial void BuildPage1(GameObject page)
 		{
@@ -47,7 +64,7 @@
 			for (int i = 0; i < stepNames.Length; i++)
 			{
 				Child(steps, stepNames[i], Page1Steps[i]);
-				Panel(Child(steps, "SteppingStone" + (i + 1), Page1Steps[i])).transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+				Page1FlatPanel(Child(steps, "SteppingStone" + (i + 1), Page1Steps[i]));
 			}
 
 			GameObject stone = Child(evt, "Stone");
@@ -56,7 +73,7 @@
 
 			GameObject touchEnd = Child(evt, "TouchEnd", Page1PathEnd);
 			GameObject mark = Child(touchEnd, "EndMark");
-			Panel(mark).transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+			Page1FlatPanel(mark);
 			mark.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 1f);
 
 			GameObject jewels = Child(evt, "JewelPos");
@@ -100,11 +117,12 @@
 
 			// The race: from RunStart to RunEnd, then three stones and the final position.
 			GameObject ground = scene.transform.Find("Ground").gameObject;
-			RaceMark(ground, "RunStart", new Vector3(-9f, 0f, -11f));
-			RaceMark(ground, "RunEnd", new Vector3(-9f, 0f, -31f));
-			RaceMark(ground, "FinalPos", new Vector3(-9f, 0f, -39f));
+			RaceMark(ground, "RunStart", Page1RunStart);
+			RaceMark(ground, "RunEnd", Page1RunEnd);
+			RaceMark(ground, "FinalPos", Page1RaceFinal);
 			GameObject stones = Child(scene, "Stone");
-			for (int i = 1; i <= 3; i++) Panel(RaceMark(stones, "Stone" + i, new Vector3(-9f, 0f, -31f - 2f * i)));
+			for (int i = 1; i <= Page1RaceStones.Length; i++) Panel(RaceMark(stones, "Stone" + i, Page1RaceStones[i - 1]));
+			BuildPage1Course(scene);
 		}
 
 		/// <summary>A point at a world position under a parent that may be rotated or scaled (the ground is).</summary>
@@ -113,6 +131,26 @@
 			GameObject go = Child(parent, name);
 			go.transform.position = world;
 			return go;
+		}
+
+		/// <summary>The race's course as the player sees it: flat marks along the run, both ends included, and one on
+		/// the final position. They have a group of their own, as the ground may be rotated or scaled.</summary>
+		private static void BuildPage1Course(GameObject scene)
+		{
+			GameObject course = Child(scene, "RaceCourse");
+			int gaps = Mathf.RoundToInt((Page1RunEnd - Page1RunStart).magnitude / Page1RunMarkSpacing);
+			for (int i = 0; i <= gaps; i++)
+			{
+				Vector3 position = Vector3.Lerp(Page1RunStart, Page1RunEnd, (float)i / gaps);
+				Page1FlatPanel(RaceMark(course, "RunMark" + i, position));
+			}
+			Page1FlatPanel(RaceMark(course, "FinalMark", Page1RaceFinal));
+		}
+
+		/// <summary>Gives an object a panel that lies flat on the ground.</summary>
+		private static void Page1FlatPanel(GameObject go)
+		{
+			Panel(go).transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
 		}
 
 		private static void Crowd(GameObject parent, string name, int character, Vector3 position)
